Callers of WithdrawStaleAsync cannot tell a clean pass from a listing that failed, since both end silently. Let the caller learn from the call how many stale requests there were, how many were denied, and why the listing failed, so it can decide whether to try again.

WithdrawStaleAsync returns a bare Task. When the pending listing fails, it returns before any deny and without calling reportDenied. When the listing succeeds but holds nothing stale, the loop body never runs and reportDenied is not called either. The two cases look the same from outside, although in the first the device's older requests may still be waiting on the server. Even on a good listing, a caller has to keep its own tally of the callbacks to know whether everything went through.

I make the method return a small record with the number of stale requests, the number denied and an error code for a failed listing. A second callback for list failures would be the other obvious route, but it would leave the counting to each caller and lengthen an already long parameter list. Sending the failure through reportDenied would be wrong, because that callback speaks about one denied request. The main window awaits this method directly, so a result it does not read should not disturb it. The parameters stay as they are, and reportDenied still fires once per deny.

Take a listing that fails: today the caller gets nothing back, and afterwards it gets zero stale, zero denied and a code starting with list_failed_ followed by the failure reason. Take a listing with two stale ids where the second deny fails: today there are two callbacks and no summary, and afterwards the same two callbacks plus two stale, one denied and a null code. An empty but successful listing gives zero, zero and null, which is now distinct from the failure.

I count a deny by IsSuccess alone, whereas the listing result a few lines earlier is judged by IsSuccess and a non-null Value. Cancellation and a throwing check still leave by exception, so no partial count comes back then. The comment saying that a failed listing reports nothing stops being true and has to be reworded. Tests should pin the failed listing, the empty listing and the mixed case, and confirm that a failed deny does not stop the ids after it.

@@ -368,9 +368,10 @@
 
     /// <summary>
     /// Deny the device's older requests. Only the device's own request ids are
-    /// denied; the live request is never targeted.
-    /// </summary>
-    internal static async Task WithdrawStaleAsync(
+    /// denied; the live request is never targeted. Returns how many stale
+    /// requests were listed and denied, or why the listing failed.
+    /// </summary>
+    internal static async Task<StaleWithdrawal> WithdrawStaleAsync(
         InviteService invites,
         string accessToken,
         string? deviceId,
@@ -386,14 +387,17 @@
         var pending = await invites.ListPendingJoinRequestsAsync(accessToken, cancellationToken);
         cancellationToken.ThrowIfCancellationRequested();
         check(cancellationToken);
-        // A failed listing withdraws nothing and reports nothing.
+        // A failed listing withdraws nothing; only the returned error code tells it apart from a
+        // listing without stale requests.
         if (!pending.IsSuccess || pending.Value is null)
-            return;
-
-        // Deny results are passed to onDeny one by one; a failed deny does not stop the remaining
-        // ids.
-        foreach (var id in StaleOwnRequestIds(pending.Value.Requests, deviceId,
-                     e2ePublicKey, liveRequestId, retiredRequestId))
+            return new StaleWithdrawal(0, 0, $"list_failed_{pending.FailureReason}");
+
+        var staleIds = StaleOwnRequestIds(pending.Value.Requests, deviceId,
+            e2ePublicKey, liveRequestId, retiredRequestId);
+        var deniedCount = 0;
+        // Deny results are passed to reportDenied one by one; a failed deny does not stop the
+        // remaining ids.
+        foreach (var id in staleIds)
         {
             cancellationToken.ThrowIfCancellationRequested();
             check(cancellationToken);
@@ -401,7 +405,11 @@
             cancellationToken.ThrowIfCancellationRequested();
             check(cancellationToken);
             reportDenied(denied);
+            if (denied.IsSuccess)
+                deniedCount++;
         }
+
+        return new StaleWithdrawal(staleIds.Count, deniedCount, null);
     }
 
     internal static string? NormalizeRequestId(string? id)
@@ -567,6 +575,8 @@
 
     internal sealed record PendingCheck(bool Succeeded, bool StillPending, string? ErrorCode);
 
+    internal sealed record StaleWithdrawal(int StaleCount, int DeniedCount, string? ErrorCode);
+
     /// <summary>
     /// Withdraw a still-pending request and close its code. Cancellation or a
     /// request that is no longer current at any step reports
